The cover classes for native modeling service objects, from MsObject and Schema through to MsFdoClassCollection, have protected constructors that take any native pointer, including zero. A derived class that passes zero gets an object that looks usable but covers nothing, and the mistake only shows later, far from its cause. Constructing any of these covers over a zero pointer should fail at once with an ArgumentException that names the cover class and the offending parameter. Construction over a nonzero pointer must behave as it does today, for both values of autoDelete.

Each of these nine constructors has the same shape: it takes `unmanaged` and `autoDelete`, hands both straight to the base constructor, and has an empty body. Nothing in it looks at the pointer. A zero value therefore goes to the base just as a real address does, and this class raises no objection of its own.

The constructors are protected, so the code that can get this wrong is a derived class, or code within the class itself. The static factories of these classes probably filter zero before they construct anything, but a subclass that chains to the constructor never passes through a factory. For that route, the constructor is the only place in these classes where the input can be judged.

A zero pointer is never a sensible argument here. The whole purpose of such an object is to cover an unmanaged one, and with zero there is nothing to cover. The later failure is probably worse than an early one: a null native pointer handed to unmanaged code tends to end in an access violation, with no hint of which constructor let it in.

The check has to happen before the base constructor runs. If I put an `if` in the empty body, the base has already accepted the zero pointer by the time I reject it. C# evaluates the arguments of a constructor initializer first, so passing the pointer through a function that either returns it or throws gives me the order I want. That is why the base call becomes `base(CoverPointer.Require(unmanaged, ...), autoDelete)` and the bodies stay empty.

I considered writing the test inline in each initializer, but a conditional that throws inside an argument list is awkward, and nine copies of the message would drift apart. One small internal static class holds the rule and the wording. It is internal because only the covers in this assembly need it; a subclass elsewhere benefits through the protected constructor without knowing the helper exists.

Throwing is the right answer rather than returning something softer. A constructor cannot hand back null, and silently turning `autoDelete` off for a zero pointer would still leave an empty cover in circulation. I choose ArgumentException over ArgumentNullException because the argument is an `IntPtr`, a value type which is zero rather than a null reference. The parameter name given to the exception is `unmanaged`, which matches the constructor parameter, so it makes sense to whoever wrote the subclass.

Take a class derived from `SchemaCollection` that chains with `IntPtr.Zero` and `true`. Under the present lines the base constructor receives zero and `true`, and unless the base itself objects, the caller ends up holding a collection cover with no collection behind it. Under the new lines `Require` sees zero and throws, with the text "Cannot construct SchemaCollection over a zero native pointer." and the parameter name `unmanaged`. The base constructor is never entered.

Now take the same subclass with `new IntPtr(0x1000)` and `false`. Today the base receives 0x1000 and `false`. With the check in place `Require` returns 0x1000 untouched, and the base receives exactly the same pair. The check only compares the value and never dereferences it, so a stale or wrong address still passes. I do not try to catch that, since nothing in a bare pointer value tells a good address from a bad one.

The message names the cover class, taken from `typeof(...).Name` at each constructor, and not the derived class. An initializer cannot use `this`, so the runtime type is not available there. The cover name is still useful, because it tells the reader which constructor refused the pointer, and the stack trace supplies the subclass. Using `typeof` rather than a literal also means that a rename carries through to the message.

One subtlety is finalization. An object whose constructor throws has already been allocated, so if a base class has a finalizer it can still run, on fields that hold their default values. That means a zero pointer and no ownership, which is probably no worse than what the base faces today when it is given zero outright. It is still worth checking that the base tolerates it, since that code is not part of this change.

The visible difference is limited to zero. A subclass that deliberately passes zero today, perhaps intending to attach a native object later, starts to fail at construction. I accept that, because it is precisely the state the constructors should refuse, but any derived classes in the wider program should be searched for that pattern. I also document the exception on every constructor, so that authors of subclasses learn the rule from the signature's own comment rather than by running into it.

A test should derive a tiny class from each cover, since the constructors cannot be called from outside. For zero it should assert an ArgumentException whose ParamName is `unmanaged` and whose message contains the cover's name, with `autoDelete` both true and false. For a nonzero pointer it should confirm that construction succeeds and that the pointer held is the one supplied, using `autoDelete` false unless the address is a real native object, so that nothing tries to release a made-up one. Covering all nine classes matters more than depth on any one, because the likeliest mistake here is a constructor that skips the check or names the wrong class.

@@ -49,6 +49,33 @@
             return nativeObj;
         }
     }
+    /// <summary>
+    /// Checks the native pointers that the cover classes in this namespace are built over.
+    /// </summary>
+    internal static class CoverPointer
+    {
+        /// <summary>
+        /// Returns the pointer unchanged unless it is zero, so that a constructor can check it
+        /// on the way to its base class.
+        /// </summary>
+        /// <param name="unmanaged"> Pointer to the unmanaged object to cover </param>
+        /// <param name="coverName"> Name of the cover class, used in the message </param>
+        /// <returns> The same pointer </returns>
+        /// <exception cref="ArgumentException">The pointer is zero.</exception>
+        internal static IntPtr Require(IntPtr unmanaged, string coverName)
+        {
+            // Only zero can be recognized as invalid; the pointer is never dereferenced here.
+            if (IntPtr.Zero == unmanaged)
+            {
+                throw new ArgumentException(
+                    "Cannot construct " + coverName + " over a zero native pointer.",
+                    "unmanaged");
+            }
+
+            return unmanaged;
+        }
+    }
+
     public sealed partial class ClassFactory
     {
         /// <summary>
@@ -118,8 +145,11 @@
         /// <summary>
         /// Constructs a default instance of an MsObject.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointer is zero, so there is no unmanaged object to cover.
+        /// </exception>
         protected MsObject(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanaged, autoDelete)
+            : base(CoverPointer.Require(unmanaged, typeof(MsObject).Name), autoDelete)
         {
         }
     }
@@ -156,8 +186,11 @@
 		/// <summary>
 		/// Constructs a default instance of an Schema for an unmanaged Schema object.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pointer is zero, so there is no unmanaged object to cover.
+		/// </exception>
 		protected Schema(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
+			: base(CoverPointer.Require(unmanaged, typeof(Schema).Name), autoDelete)
 		{
 		}
 
@@ -204,8 +237,11 @@
 		/// <summary>
 		/// Constructs a default instance of an Schema Collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pointer is zero, so there is no unmanaged object to cover.
+		/// </exception>
 		protected SchemaCollection(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
+			: base(CoverPointer.Require(unmanaged, typeof(SchemaCollection).Name), autoDelete)
 		{
 		}
 
@@ -254,8 +290,11 @@
 		/// <summary>
 		/// Constructs a default instance of a Property.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pointer is zero, so there is no unmanaged object to cover.
+		/// </exception>
 		protected Property(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
+			: base(CoverPointer.Require(unmanaged, typeof(Property).Name), autoDelete)
 		{
 		}
 
@@ -301,8 +340,11 @@
 		/// <summary>
 		/// Constructs a default instance of a PropertyValue.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pointer is zero, so there is no unmanaged object to cover.
+		/// </exception>
 		protected PropertyValue(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
+			: base(CoverPointer.Require(unmanaged, typeof(PropertyValue).Name), autoDelete)
 		{
 		}
 
@@ -351,8 +393,11 @@
 		/// <summary>
         /// Constructs a default instance of a PropertyCollection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pointer is zero, so there is no unmanaged object to cover.
+		/// </exception>
 		protected PropertyCollection(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
+			: base(CoverPointer.Require(unmanaged, typeof(PropertyCollection).Name), autoDelete)
 		{
 		}
 
@@ -399,8 +444,11 @@
         /// <summary>
         /// Constructs a default instance of a Relationship.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointer is zero, so there is no unmanaged object to cover.
+        /// </exception>
         protected Relationship(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanaged, autoDelete)
+            : base(CoverPointer.Require(unmanaged, typeof(Relationship).Name), autoDelete)
         {
         }
 
@@ -447,8 +495,11 @@
         /// <summary>
         /// Constructs a default instance of an RelationshipCollection for an unmanaged RelationshipCollection object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointer is zero, so there is no unmanaged object to cover.
+        /// </exception>
         protected RelationshipCollection(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanaged, autoDelete)
+            : base(CoverPointer.Require(unmanaged, typeof(RelationshipCollection).Name), autoDelete)
         {
         }
         
@@ -495,8 +546,11 @@
         /// <summary>
         /// Constructs a default instance of an IAcMsFdoClassCollection .
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointer is zero, so there is no unmanaged object to cover.
+        /// </exception>
         protected MsFdoClassCollection(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-            : base(unmanaged, autoDelete)
+            : base(CoverPointer.Require(unmanaged, typeof(MsFdoClassCollection).Name), autoDelete)
         {
         }
 
